The confirmation page analytics are set up when the application starts, and that step already builds the page's screen name and the table of appointment type labels. Neither is needed until somebody reaches the confirmation page, which many sessions never do. Start-up should stop paying for them: they should be built once, the first time they are needed, and reused afterwards. The click tags are still required at registration and stay as they are. SCREEN and _appointmentTypeString must remain readable under their present names, and the tags sent must not change.

The path worth speeding up here is start-up, not the page launch itself. The configurer is registered as a single instance with AutoActivate, so it is constructed as soon as the container is built, in every session. A page launch happens only when a user gets as far as confirming an appointment. Work that moves from the first path to the second is saved outright in every session that never opens the page.

Today SCREEN and _appointmentTypeString are static readonly fields with initializers, sitting in the same type as the click tags. Registration reads CLICK_ON_BACK and its siblings, and the first read of any static field runs all the static initializers of the type together. So registering three click events also calls Screens.Name and allocates and fills a Mapper with three entries, although Initialize uses neither. The screen registration passes HandlePageLaunched as a handler and no screen name, so nothing at that point depends on the deferred values.

The click tags are a different case. RegisterEvent receives the ActionTag objects themselves, so they have to exist at registration, and deferring them would gain nothing. That draws the line cleanly: the screen name and the label table move out, the tags stay where they are.

I put the two values in a private nested static class, PageLaunchValues, and turn the two existing members into read-only properties that return its fields. The runtime then does the deferral, the one-time construction and the locking by itself. A Lazy wrapper for each value would also work, but it would allocate two wrappers and two delegates at start-up to avoid a small amount of work at start-up, which defeats part of the purpose. Null-checked fields would need their own thread-safety argument.

The nested class gets an explicit empty static constructor. Without one, the runtime is allowed to run field initializers earlier than the first access, and how early varies between runtimes. With one, they run exactly when a member of the class is first used. It looks redundant, so it carries a comment to stop somebody tidying it away.

Take a session that starts and never reaches the confirmation page. Under the present code it calls Screens.Name once and builds the three-entry Mapper; under the new code it does neither. Now take a session that confirms a Phone appointment. The present handler looks the type up in the table and gets Tel, then tags the page with SCREEN. The new one gets the same Tel from the same entries and passes the same screen name, but the first read of _appointmentTypeString is what builds both values. A second launch in that session finds them ready. A type missing from the table still falls back to N/A, because the ToOrDefault call is untouched.

The costs are modest. The first launch of the page takes on the construction that start-up sheds, and each later read goes through a trivial getter. The order of calls also shifts, since Screens.Name now runs after the Tags.Name calls, not before them. That matters only if Screens.Name depends on some mutable state; it is probably plain string composition, but it is worth a quick check. A failure inside either initializer would likewise surface at the first page launch and no longer at start-up.

Going from field to property is compatible for code that reads these members by name, and both are internal, so any reader is probably compiled together with this assembly or its tests. Nobody can assign them today because they are readonly, and the properties have no setter, so that restriction holds. Returning the same Mapper instance on every read keeps reference identity as well. The comments need to follow: the header should say when these values are built, and Initialize should warn that reading SCREEN there would bring the start-up cost back.

A test should pin the visible behaviour: launching the page for Agency, Phone and Visio sends Agence, Tel and Visio with the value of SCREEN, and two reads of _appointmentTypeString return the same object. The deferral itself is harder to assert without reflection or a profiler, because static initialization happens once per process and other tests may already have triggered it. I would leave that to the comments and not write a test that depends on execution order.

@@ -2,7 +2,8 @@
  * Declares the Xiti screen and action tags for the confirmation page and registers them with the
  * facade on construction. Page launch is bound to HandlePageLaunched rather than to a fixed screen
  * name. That handler receives the AppointmentRequest and tags the page with three extra values
- * taken from it.
+ * taken from it. The screen name and the appointment type labels serve only the page tag, so they
+ * are built when first read and not when the configurer is constructed.
  */
 using System.Collections.Generic;
 using SeldeTo.Analytics.Providers.AtInternet;
@@ -15,7 +16,11 @@
 {
     public class XitiAppointmentConfirmationAnalyticsConfigurer
     {
-        internal static readonly string SCREEN = Screens.Name("Mon_conseiller", "RDV_Conseiller", "Confirmation_RDV");
+        internal static string SCREEN
+        {
+            get { return PageLaunchValues.Screen; }
+        }
+
         public const string SOUS_SOUS_CHAPITRE = "RDV_confirme";
 
         internal static readonly ActionTag CLICK_ON_BACK = Tags.Name("Mon_conseiller", "RDV_Conseiller", SOUS_SOUS_CHAPITRE,
@@ -31,12 +36,10 @@
         /// Labels for the appointment type in the page tag; HandlePageLaunched passes N/A as the
         /// fallback for a type not listed here.
         /// </summary>
-        internal static readonly Mapper<AppointmentType, string> _appointmentTypeString = new Mapper<AppointmentType, string>
+        internal static Mapper<AppointmentType, string> _appointmentTypeString
         {
-            {AppointmentType.Agency, "Agence"},
-            {AppointmentType.Phone, "Tel"},
-            {AppointmentType.Visio, "Visio"},
-        };
+            get { return PageLaunchValues.AppointmentTypeLabels; }
+        }
 
         public XitiAppointmentConfirmationAnalyticsConfigurer(IAtInternetFacade atInternet)
         {
@@ -47,7 +50,8 @@
         private void Initialize()
         {
             // This generic overload takes a handler instead of a fixed screen name, so the tag can
-            // include data from the AppointmentRequest.
+            // include data from the AppointmentRequest. Do not read SCREEN here: that would build
+            // the page launch values at application start.
             _atInternet.RegisterScreen<AppointmentRequest>("AppointmentConfirmationPageTracker.pageLaunched", HandlePageLaunched);
             _atInternet.RegisterEvent("AppointmentConfirmationPageTracker.goBackClicked", CLICK_ON_BACK);
             _atInternet.RegisterEvent("AppointmentConfirmationPageTracker.endClicked", CLICK_ON_END);
@@ -68,6 +72,28 @@
             
             _atInternet.TagPage(SCREEN, pageExtraParameters);
         }
+
+        /// <summary>
+        /// Values needed for the page tag alone. They sit in their own type so that registering the
+        /// click tags at application start does not build them.
+        /// </summary>
+        private static class PageLaunchValues
+        {
+            internal static readonly string Screen = Screens.Name("Mon_conseiller", "RDV_Conseiller", "Confirmation_RDV");
+
+            internal static readonly Mapper<AppointmentType, string> AppointmentTypeLabels = new Mapper<AppointmentType, string>
+            {
+                {AppointmentType.Agency, "Agence"},
+                {AppointmentType.Phone, "Tel"},
+                {AppointmentType.Visio, "Visio"},
+            };
+
+            // Not redundant: without an explicit static constructor the runtime may run the
+            // initializers above before one of the fields is first read.
+            static PageLaunchValues()
+            {
+            }
+        }
     }
 
 
